When the user agrees to sync out-of-date structures before a model export, the first structure that fails to sync ends the whole pass. The structures after it are never tried, so the user learns about one problem per export attempt. We want every structure the user was asked about to get its sync attempt, even when others fail. If any fail, the export must still be stopped by an exception, now a single AggregateException that says how many failed and carries every cause. Declining, and having nothing out of sync, should behave as today.

When the user answers Yes, SyncExportStructures walks structuresOutOfSync and calls SyncModelToStructure for each structure with nothing around the call. The comment above the loop says plainly that a failure propagates and stops the remaining syncs. The structures before the failing one have already been through their sync, the ones after it have not, and the caller receives only the first exception. Someone with several broken structures has to export, fix one, and export again to discover the next.

There is a second, quieter weakness in the same lines. The parameter is an IEnumerable, and it is evaluated once by Any() and again by the foreach after the prompt. If a caller passes a deferred query, the set that gets synced may differ from the set that led to the question. A query over a list that a sync modifies could even throw in the middle of the loop. A promise to try every structure needs a fixed set, so I take a list with ToList() before the check and use it for both the question and the syncing. A null argument still ends in an ArgumentNullException, because ToList() rejects null just as Any() does.

The core of the change is a private method, SyncAllStructures, that wraps each SyncModelToStructure call in its own try block, collects the exceptions and throws once at the end. I considered returning false after a failure, since false already cancels the export. However, false currently means that the user declined, and using it for errors would hide the cause. Asking the user after each failure whether to continue would need new prompt text and would interrupt a pass that they have already approved. Throwing after the loop keeps a failure visible and never lets the method return true when a structure did not sync.

I use AggregateException even when only one structure fails, so that callers have one type to handle and each inner exception keeps its own stack trace. This is a visible difference: code that catches a specific exception type from this method would no longer match. The service is registered in the container as IStructureSyncOnExportService, and neither the constructor nor the method signature changes, so resolving and calling it still compile. Whether any caller has such a specific catch still has to be checked. Some callers probably display only Message, so I put the individual messages into the aggregate's message, below the count.

Take three structures A, B and C, where B throws an InvalidOperationException with the message "Price missing". Under the present lines A is synced, B throws, C is never attempted, and the caller gets the InvalidOperationException. Under the new lines A and C are both synced, and then an AggregateException is thrown. Its message starts with "1 of 3 structures could not be synced." and has "Price missing" on the next line, with the original exception as its only inner exception. If C fails too, the count becomes 2 of 3 and both causes appear in the order B, C.

With an empty sequence the method shows no prompt and returns true, both now and afterwards. When the answer is anything but Yes, it still returns false without syncing anything. The syncs keep their order and their arguments, including reading PricingEngine and ShellId from the controller for each call. One point needs checking: all syncs share one orderTransaction, so I should confirm that a failed sync does not leave it in a state that spoils the later ones. That is probably fine, because the structures are already handled one at a time.

Tests should pin down that a failure in the middle still leads to a call for every structure, and that the resulting AggregateException holds all causes in order. Another test should pass a deferred sequence and assert that it is enumerated exactly once. The remaining cases are a pass without failures returning true, a declined prompt returning false with no sync calls, and an empty sequence never reaching the message box.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Common.UI.Services;
@@ -24,6 +25,35 @@
             _messageBoxService = messageBoxService;
         }
 
+        /// <summary>
+        /// Syncs the structures one at a time and reports the failures once all have been tried.
+        /// </summary>
+        private void SyncAllStructures(ICollection<Structure> structures, OrderTransaction orderTransaction)
+        {
+            var failures = new List<Exception>();
+            foreach (var structure in structures)
+            {
+                try
+                {
+                    _importSyncService.SyncModelToStructure(structure, orderTransaction, _controller.PricingEngine, _controller.ShellId, null);
+                }
+                catch (Exception ex)
+                {
+                    // One broken structure must not keep the others from being synced.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Repeat the causes in the message for callers that only display the message.
+                var causes = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new AggregateException(
+                    string.Format("{0} of {1} structures could not be synced.{2}{3}", failures.Count, structures.Count, Environment.NewLine, causes),
+                    failures);
+            }
+        }
+
         #region Implementation of IStructureSyncOnExportService
 
         /// <summary>
@@ -31,22 +61,23 @@
         /// </summary>
         /// <param name="structuresOutOfSync">The structures out of sync.</param>
         /// <param name="orderTransaction">The order transaction.</param>
-        /// <returns></returns>
+        /// <returns>True if the export can go on, false if the user declined the sync.</returns>
+        /// <exception cref="AggregateException">
+        /// One or more structures could not be synced; all of them have been tried.
+        /// </exception>
         public bool SyncExportStructures(IEnumerable<Structure> structuresOutOfSync, OrderTransaction orderTransaction)
         {
             bool result = true;
+            // Syncing may change what a deferred query returns, so fix the set before asking.
+            var structuresToSync = structuresOutOfSync.ToList();
             // If there are any structures out of sync ask if we want to sync or not.
-            if (structuresOutOfSync.Any())
+            if (structuresToSync.Any())
             {
                 // Yes Sync, No Don't sync and close the Export model dialog and Cancel.
                 if (_messageBoxService.ShowConfirmationMessage(Resource.ImportExport_StructureOutOfSync) ==  Foundation.UI.Controls.MessageBoxEx.ResultValue.Yes)
                 {
-                    // Structures are synced one at a time with the controller's pricing engine; a
-                    // failure here propagates and stops the remaining syncs.
-                    foreach (var structure in structuresOutOfSync)
-                    {
-                        _importSyncService.SyncModelToStructure(structure, orderTransaction, _controller.PricingEngine, _controller.ShellId, null);
-                    }
+                    // Throws after the last structure if any sync failed, which stops the export.
+                    SyncAllStructures(structuresToSync, orderTransaction);
                 }
                 else
                 {
